Every change to a saved value rewrites its whole save file at once. On a first launch, filling in a collection counter for every mission writes the Collect file once per mission. Recording one collectible writes Collect twice and Setting once. Callers have no way to group several changes into one save.

Related changes should be grouped so each affected file is written once, when the group ends. The mission seeding and collectible recording should use that grouping. Game code should be able to do the same for its own multi-step updates. Values read in memory must stay exactly as they are today.

Today both dictionaries are saved the same way. `SaveSetting` and `SaveCollect` store the key in memory. Each then serialises the whole dictionary into parallel key and value lists and calls `FileManager.WriteFile` right away. That is simple and safe for a single property set. It gets wasteful whenever one logical action touches several keys, because each key costs a full serialisation and a full file write. The file's own comments already point this out: the one on `Gold` and the one in `IsAddCollect`, which notes that bumping `HaveMissionStar` causes a second file write.

Two places in this file show the worst of it. `SetAllCollect` loops over every `MissionName` value and calls `IsSaveCollect` on each `Collect_M` key. On a fresh install every key is missing, so every iteration calls `SaveCollect` and rewrites the Collect file. The tests probably check `Collect_M29`, which suggests at least thirty missions. With thirty values, the first launch writes the Collect file thirty times. Each write is a little larger than the last, and only the final one matters. `AddCollect("Ending_Cat", 2)` with `Collect_M2` holding "0" writes Collect with `Ending_Cat` set to "1". Then `IsAddCollect` writes Collect again with `Collect_M2` set to "1", and `HaveMissionStar++` writes Setting. That is three writes where two would do: one per file.

The fix is a save batch. While a batch is open, `SaveSetting` and `SaveCollect` still update their dictionary at once. Instead of writing, they mark that file as dirty. When the outermost batch closes, each dirty file is written exactly once. Every read goes through `GetSetttingData` or `GetCollectData`, and those read the dictionaries. So anything read inside a batch sees the new value immediately. For example, `Debug.Log` in `IsAddCollect` reads `HaveMissionStar` right after incrementing it, and it still prints the new count. In-memory behaviour is unchanged; only the timing of disk writes moves.

The batch is a depth counter, not a bool, so batches can nest. `AddCollect` opens one, and game code might wrap several `AddCollect` calls in its own. The inner close must not flush early, and the outer close must flush everything. `BeginBatch` increments the counter. `EndBatch` decrements it and flushes only when it reaches zero. If `EndBatch` is called with no open batch, it logs a warning and returns, so the counter never goes negative. The file already uses Chinese text for its log messages, so the warning follows that.

A bare Begin/End pair is fragile with exceptions. `IsAddCollect` calls `int.Parse`, which throws on non-numeric text. If that happened between a Begin and an End without protection, the depth would stay above zero forever. Every later save would then be deferred and never written. So besides the two public methods, there is a disposable scope returned by `BatchSave()`, and the two internal uses rely on `using`, which guarantees the close on any exit. The scope ignores a second `Dispose`, so disposing twice cannot close someone else's batch. The two public methods stay available for code that cannot use a `using` block. I also expose a read-only `IsSaveBatching` so callers can tell whether their writes are deferred.

I considered other approaches. One is changing `SaveSetting` and `SaveCollect` to take several pairs at once. That would fix `SetAllCollect` but not `AddCollect`, whose writes go through `IsAddCollect` and the `HaveMissionStar` setter and cross both files. Another is a periodic or on-quit flush. This static class has no MonoBehaviour hooks, and with that approach a crash could lose progress that is saved immediately today. A batch keeps the current guarantee: once the outermost action finishes, its data is on disk.

The write logic moves into private `WriteSettingFile` and `WriteCollectFile` helpers, which also clear the dirty flag. The immediate path and the flush then share exactly the same serialisation. The stored format does not change at all: same file names, same `Serialization<string, string>` JSON. Existing saves load as before.

The flush writes Setting first, then Collect. The Collect write sits in a `finally`, so if the Setting write throws, collection progress is still attempted. Only files whose dirty flag is set are written. A batch that changes nothing, or only touches keys through `IsSaveCollect` when they already exist, writes nothing. That matches today, where `IsSaveCollect` skips `SaveCollect` for existing keys.

`InitSettingData` and `InitCollectData` replace their dictionary wholesale from disk. Any pending dirty state for that dictionary no longer describes it, so each init clears its own flag after assigning. Otherwise, reloading inside an open batch would write the freshly loaded content straight back for no reason.

`SetAllCollect` wraps its loop in a batch. With thirty mission values on a fresh install, it now fills in all thirty keys in memory and writes the Collect file once when the scope ends. On a later launch where every key already exists, nothing is dirty and nothing is written, the same as today. `Init` still calls it last, after `InitCollectData` has created `m_CollectDic`.

`AddCollect` wraps its body in a batch only on the path that changes anything. For `AddCollect("Ending_Cat", 2)` with `Collect_M2` at "0", the in-memory results are what they are today: `Ending_Cat` is "1", `Collect_M2` is "1", and `HaveMissionStar` is one higher. The disk now sees one Collect write holding both keys and one Setting write. If `IsAddCollect` throws on a corrupt counter, the scope still closes. The `Ending_Cat` mark is written to Collect, just as it was written before the throw in the current code, and the exception still propagates. Calling `AddCollect` again for an already-collected name still does nothing and writes nothing.

`IsAddCollect` itself is left unbatched. Called alone, it writes Collect once and Setting once, which are different files, so batching gains nothing there. Several comments become false and need mending: the header's "written back in full on every save", the `Gold` setter note, the `SaveSetting` note about rewriting "on every call", and the `IsAddCollect` note about a second file write.

Tests should pin down several behaviours. Inside a batch, `GetSetttingData` returns a value just saved while the file is not yet rewritten, and closing the batch writes it. Nested batches flush only at the outermost close. Disposing the scope twice leaves an outer batch open. An unmatched `EndBatch` changes nothing. `SetAllCollect` and `AddCollect` still leave the same dictionary contents as today; the existing assertions on `Collect_M29` being "0" and on `AddCollect` keep holding, since they read memory.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's saved state in static fields: two string-to-string dictionaries for settings
  * and collection progress, plus the item table and some in-memory flags. Each dictionary is loaded
- * from its own file and written back in full on every save. Init must run after the asset bundles
+ * from its own file and written back in full on every save, or only once when an open save batch
+ * closes, so several related changes cost one write per file. Init must run after the asset bundles
  * are loaded and before any property that reads m_SettingDic is used. It loads the tip config,
  * settings, collection data and item table in that order, then fills in a collection key for every
  * mission. Typed properties such as Gold and Mission store their values as strings through
@@ -25,6 +26,15 @@
         //全局开关
         private static Dictionary<string, bool> m_OperationDic = new Dictionary<string, bool>();
 
+        //存档批处理层数，大于0时只标记脏数据，最外层结束时统一写入
+        private static int m_SaveBatchDepth = 0;
+
+        //设置数据在批处理中是否有未写入的修改
+        private static bool m_SettingDirty = false;
+
+        //收集数据在批处理中是否有未写入的修改
+        private static bool m_CollectDirty = false;
+
         //包体渠道
         public static GamePlatform m_Platform = GamePlatform.Vivo;
 
@@ -48,7 +58,7 @@
             get { return int.Parse(GetSetttingData("Gold", "0")); }
 
             // Each set rewrites the whole settings file, so Gold += 5 means a read, a parse and
-            // one full save.
+            // one full save; inside a save batch the write waits until the batch closes.
             set { SaveSetting("Gold", value.ToString()); }
         }
 
@@ -262,6 +272,98 @@
 
         //---------------------
 
+        #region 批量存档
+
+        /// <summary>
+        /// True while at least one save batch is open, meaning SaveSetting and SaveCollect only
+        /// update memory and the files are written when the outermost batch closes.
+        /// </summary>
+        public static bool IsSaveBatching
+        {
+            get { return m_SaveBatchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a save batch. Batches nest; only the outermost EndBatch writes the files.
+        /// Prefer BatchSave with a using block so the batch closes even when an exception is thrown.
+        /// </summary>
+        public static void BeginBatch()
+        {
+            m_SaveBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a save batch. When the last open batch closes, each dictionary that changed
+        /// inside it is written to its file once.
+        /// </summary>
+        public static void EndBatch()
+        {
+            if (m_SaveBatchDepth <= 0)
+            {
+                Debug.LogWarning("存档批处理未开始，忽略EndBatch");
+                return;
+            }
+
+            m_SaveBatchDepth--;
+            if (m_SaveBatchDepth == 0)
+            {
+                FlushDirtySaves();
+            }
+        }
+
+        /// <summary>
+        /// Opens a save batch and returns a scope that closes it when disposed, for use as
+        /// using (GameDataManager.BatchSave()) { ... }.
+        /// </summary>
+        public static System.IDisposable BatchSave()
+        {
+            BeginBatch();
+            return new SaveBatchScope();
+        }
+
+        //写入批处理中被修改过的存档，设置在前，收集在后
+        private static void FlushDirtySaves()
+        {
+            try
+            {
+                if (m_SettingDirty)
+                {
+                    WriteSettingFile();
+                }
+            }
+            finally
+            {
+                // Collection progress is still written even if the settings write throws.
+                if (m_CollectDirty)
+                {
+                    WriteCollectFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch it was created for exactly once, so a second Dispose cannot close an
+        /// outer batch by mistake.
+        /// </summary>
+        private class SaveBatchScope : System.IDisposable
+        {
+            private bool m_Disposed;
+
+            public void Dispose()
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Disposed = true;
+                EndBatch();
+            }
+        }
+
+        #endregion
+
+        //---------------------
+
         #region 游戏设置
 
         public static void InitSettingData()
@@ -289,6 +391,9 @@
             {
                 m_SettingDic = serialization.ToDictionary();
             }
+
+            // The dictionary now matches the file, so nothing is pending for it.
+            m_SettingDirty = false;
         }
 
         public static string GetSetttingData(string Key, string defaultValue = "")
@@ -318,11 +423,23 @@
         public static void SaveSetting(string Key, string Value)
         {
             // Adds or replaces the value, then serialises the whole dictionary as parallel key and
-            // value lists and rewrites the Setting file on every call.
+            // value lists and rewrites the Setting file; inside a save batch it only marks the
+            // settings as changed and the file is written once when the batch closes.
             if (m_SettingDic.ContainsKey(Key)) m_SettingDic[Key] = Value;
             else m_SettingDic.Add(Key, Value);
+            if (m_SaveBatchDepth > 0)
+            {
+                m_SettingDirty = true;
+                return;
+            }
+            WriteSettingFile();
+        }
+
+        private static void WriteSettingFile()
+        {
             var tempJson = JsonUtility.ToJson(new Serialization<string, string>(m_SettingDic));
             FileManager.WriteFile("Setting", tempJson);
+            m_SettingDirty = false;
         }
 
         public static void IsSaveSetting(string Key)
@@ -365,6 +482,9 @@
             {
                 m_CollectDic = serialization.ToDictionary();
             }
+
+            // The dictionary now matches the file, so nothing is pending for it.
+            m_CollectDirty = false;
         }
 
 
@@ -373,9 +493,13 @@
             // Ensures a Collect_M key exists for each MissionName value, e.g. with 5 values
             // Collect_M0 to Collect_M4, each seeded with "0" if absent; existing counts stay
             // untouched.
-            for (int i = 0; i < System.Enum.GetValues(typeof(MissionName)).Length; i++)
-            {
-                IsSaveCollect("Collect_M" + i);
+            // All missing keys are filled in memory and the Collect file is written at most once.
+            using (BatchSave())
+            {
+                for (int i = 0; i < System.Enum.GetValues(typeof(MissionName)).Length; i++)
+                {
+                    IsSaveCollect("Collect_M" + i);
+                }
             }
 
         }
@@ -407,8 +531,20 @@
         {
             if (m_CollectDic.ContainsKey(Key)) m_CollectDic[Key] = Value;
             else m_CollectDic.Add(Key, Value);
+            // Same as SaveSetting: written now, or marked and written when the save batch closes.
+            if (m_SaveBatchDepth > 0)
+            {
+                m_CollectDirty = true;
+                return;
+            }
+            WriteCollectFile();
+        }
+
+        private static void WriteCollectFile()
+        {
             var tempJson = JsonUtility.ToJson(new Serialization<string, string>(m_CollectDic));
             FileManager.WriteFile("Collect", tempJson);
+            m_CollectDirty = false;
         }
 
         public static void IsSaveCollect(string Key)
@@ -425,9 +561,13 @@
             // nothing changes.
             if (GetCollectData(CollectName, false) == false)
             {
-                // Marks the item with "1" and then raises its mission's counter.
-                SaveCollect(CollectName, "1");
-                IsAddCollect("Collect_M" + MissionIndex);
+                // Marks the item with "1" and then raises its mission's counter; the batch writes
+                // the Collect and Setting files once each when it closes.
+                using (BatchSave())
+                {
+                    SaveCollect(CollectName, "1");
+                    IsAddCollect("Collect_M" + MissionIndex);
+                }
             }
 
         }
@@ -443,7 +583,7 @@
             SaveCollect(Key, value.ToString());
 
             // Each new collectible also adds one to the global HaveMissionStar setting, which
-            // causes a second file write.
+            // writes the Setting file, or defers that write while a save batch is open.
             HaveMissionStar++;
             Debug.Log("-已经有的星星数-" + HaveMissionStar);
         }
